The in/out boosts for an inventory grow without limit as the upgrade level rises. Every level adds another `Count` to each item's per-transfer amounts, forever. Designers cannot say that an item's boost stops at some value while the upgrade keeps levelling for other reasons. The only workaround is to split upgrades or juggle the level delay.

Each item entry needs an optional upper limit on its total bonus. A limit of zero, which is what existing entries carry, should mean "no limit", so configured scenes and current behaviour stay exactly as they are.

Right now `Start` looks up the upgrade and takes `NowLv - LvUpDelay`, clamped at 0, as the effective level. It then walks every `Data_Trans` in the inventory. For each one it scans `ItemInList` and `ItemOutList` for the first entry whose `ID` matches. The bonus is that entry's `Count` multiplied by the effective level. The in bonus is added to every `StoreData.GetCount` of the item and the out bonus to every `OutboundData.OutCount`. Nothing bounds the product, so the bonus is strictly linear in level.

That is the gap. An entry of `Count` 2 gives 2, 4, 6, 8 and onward with no ceiling. Upgrades in a progression system often want diminishing or capped returns for particular items while the same upgrade level drives other effects. Today the only levers are `Count` and the component-wide `LvUpDelay`. Neither can express "this item's boost tops out at N".

I want the cap to live on `ItemInOutInfo` itself, as a new integer next to `Count`. I considered a single component-level maximum effective level instead. It would be simpler, but it caps every item in both lists at once. A designer could not then let one item keep growing while another stops. A per-entry cap also sits naturally beside the per-entry `Count`, and the same entry type serves the in list and the out list independently. So an item can have a capped intake boost and an uncapped output boost, or the reverse.

Compatibility decides the default. The class is `[System.Serializable]` and its instances sit in scene and prefab data. Another component declares its own `ItemInList` of the same type. Tests build entries with object initializers that set only `ID` and `Count`. A new int field deserializes to 0 for existing data and defaults to 0 in those initializers. So 0 has to mean "no cap", and only values above 0 limit anything. With that rule every existing configuration produces exactly the numbers it produces now.

The two lookup loops in `Start` are identical apart from which list they scan. Adding the cap inside both would mean writing the clamp twice. I will pull the lookup into one private helper. It takes a list, an item ID and the effective level, returns the first match's `Count * ActiveLv` limited by its cap, and returns 0 when nothing matches. `Start` then gets `inCount` and `outCount` from two calls. This keeps the "first matching entry wins" rule intact, because the helper returns on the first match just as the loops `break` on it. Keeping that rule matters if an ID is accidentally listed twice.

Negative values need a decision. Nothing stops a designer from entering a negative `Count` to make an upgrade reduce throughput. The cap is an upper bound only: the clamp applies when the cap is above 0 and the product exceeds it. A negative product is never raised or changed by it. That matches the tooltip wording I intend, a bonus upper limit where 0 means none. A negative cap is treated like 0, meaning no limit, which is the least surprising reading of a nonsensical value.

The cap limits the bonus that one entry computes, not the sum applied across an item's entries. The existing comment explains that the in bonus is added to every `StoreData` and the out bonus to every `OutboundData`. So an item with two `StoreData` entries still gains the capped amount on each. That comment stays true. I will update the comment above the lookup so it mentions the cap and extends its worked example, and I will update the summary on `ItemInOutInfo` and the file header. All three describe the bonus as purely level-scaled, which would no longer be the whole story.

Worked values help here. For an in entry with `Count` 2 at effective level 3, the present code adds 6 to each `GetCount`. The new code with the cap left at 0 also adds 6. With a cap of 5 it adds 5. At effective level 2 it adds 4 either way, since 4 is below the cap. If the level sits at or below `LvUpDelay`, the effective level is 0. The product is then 0 and the cap changes nothing. An item that appears in neither list still gets 0 in and 0 out.

The existing upgrade test probably configures bread with in `Count` 2 and out `Count` 3 and no cap, and it should keep passing unchanged. A new case should pin down several things. A cap below the linear product clamps the bonus. A cap above it has no effect. A cap of 0 leaves the linear result alone. The in and out caps act independently on the same item. The capped value should also be added to each of several `StoreData` entries, not split among them.

Nothing outside the file needs to change for this. The other component that declares an `ItemInOutInfo` list simply gains an extra inspector field on its entries. That component probably keeps its own arithmetic and will ignore the cap until someone decides to honour it there too. That is a separate choice and not part of this task.

@@ -1,6 +1,6 @@
 /*
  * Boosts the per-transfer in and out counts of every item in an inventory once at Start, scaled by
- * an upgrade level.
+ * an upgrade level and optionally capped per item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,31 +49,14 @@
                 }
 
                 // For each inventory item, the first ItemInList and ItemOutList entries with its
-                // ID give the bonus, multiplied by the effective level. Items with no entry get 0.
-                // Example: Count 2 at effective level 3 adds 6.
+                // ID give the bonus, multiplied by the effective level and limited to the entry's
+                // MaxCount when that is above 0. Items with no entry get 0.
+                // Example: Count 2 at effective level 3 adds 6; with MaxCount 5 it adds 5.
                 foreach(Data_Trans X in CurrectInventory.ItemList)
                 {
-                    int inCount = 0;
+                    int inCount = ReturnItemBonus(ItemInList, X.ID, ActiveLv);
 
-                    foreach(ItemInOutInfo Y in ItemInList)
-                    {
-                        if(X.ID == Y.ID)
-                        {
-                            inCount = Y.Count * ActiveLv;
-                            break;
-                        }
-                    }
-
-                    int outCount = 0;
-
-                    foreach(ItemInOutInfo Y in ItemOutList)
-                    {
-                        if(X.ID == Y.ID)
-                        {
-                            outCount = Y.Count * ActiveLv;
-                            break;
-                        }
-                    }
+                    int outCount = ReturnItemBonus(ItemOutList, X.ID, ActiveLv);
 
                     // The in bonus is added to every StoreData of the item and the out bonus to
                     // every OutboundData, so an item with several entries gains the bonus on each.
@@ -92,10 +75,35 @@
         }
     }
     
+    /// <summary>
+    /// Returns the bonus of the first entry in InfoList whose ID matches, multiplied by the
+    /// effective level and limited to its MaxCount when that is above 0. Returns 0 if no entry
+    /// matches.
+    /// </summary>
+    int ReturnItemBonus(List<ItemInOutInfo> InfoList, string ID, int ActiveLv)
+    {
+        foreach (ItemInOutInfo Y in InfoList)
+        {
+            if (ID == Y.ID)
+            {
+                int bonus = Y.Count * ActiveLv;
+
+                if (Y.MaxCount > 0 && bonus > Y.MaxCount)
+                {
+                    bonus = Y.MaxCount;
+                }
+
+                return bonus;
+            }
+        }
+
+        return 0;
+    }
 }
 
 /// <summary>
-/// The per-level bonus for one item, matched by ID from either list.
+/// The per-level bonus for one item, matched by ID from either list, with an optional upper
+/// limit on the total bonus (0 means no limit).
 /// </summary>
 [System.Serializable]
 public class ItemInOutInfo
@@ -105,4 +113,7 @@
 
     [Tooltip("对应的获取/输出数量提升")]
     public int Count;
+
+    [Tooltip("加值上限，为0时不设上限")]
+    public int MaxCount;
 }
